The plot collection editor only keeps a chart's axes in step with its plots once a plot has been added. If someone opens it on an existing chart, removes a plot and presses OK, the axes still list that plot, and axes that served only that plot stay behind. Picking a plot in the list does not select it on the chart either. The editor can also carry on working against a chart edited earlier. Removal, selection, and returning the selection to the chart on close should always apply to the chart being edited, whether or not a plot was added.

The opening comment states the contract: a plot taken out of the collection has its name dropped from the axes that list it, and any axis left with no other plot goes away. The code meets that contract only in part, because everything hangs on `_chartDesigner`, and in this logic the only assignment to it is the one in `CreateInstance`. The comment there says so plainly: until a plot is created the field is null, and the other handlers return without doing anything.

That makes the most ordinary removal fail. Someone opens the editor on a chart that already has plots, takes one out and confirms. `SetItems` correctly works out which plots are in the old collection but absent from the new items and calls `OnRemovedPlot` for each. `OnRemovedPlot` finds `_chartDesigner` null and returns at once. The plot is gone from the collection while the axes still refer to its name.

Take a chart with plots A and B, where one axis lists both and another lists only A. Removing A and pressing OK today passes the name "A" to `OnRemovedPlot`, which leaves at its first check, so the first axis still lists A and B and the second survives with nothing to serve. With the chart found, the same call goes on to the cleanup: the shared axis keeps only B and the other is removed, as the opening comment promises.

The same null field silences two smaller behaviours. `OnListSelectionIndexChanged` returns before it looks at `SelectedItem`, so choosing an existing plot in the list does not select it on the chart. On closing, the selection moves back to the chart only when the field is set. Both start working as soon as a plot is created, so this is not a deliberate restriction; it is a side effect of where the lookup happens to sit.

There is a second side to it. `OnCollectionFormClosing` resets `_okClicked` for the next session but leaves `_chartDesigner` as it was. The editor is attached by type through an `EditorAttribute`, and the framework probably keeps and reuses the instance. Suppose a plot is created on a first chart and the editor is then opened on a second one. Removing a plot named A from the second chart would then run the cleanup against the axes of the first. If the first chart also has a plot called A, a healthy axis reference is lost there while the stale one remains on the second chart.

The information I need is already in hand at every call. `CreateInstance` reaches the chart through `plot.Parent` and the designer host, and each of the other handlers has a `PlotDesigner` available: the selected item, the instance being destroyed, or an entry of the old collection. So I put the lookup into one small method, `EnsureChartDesigner`, which fills `_chartDesigner` from a given plot if it is still null and reports whether a chart is known. The handlers ask for the chart when they need it instead of hoping that a creation came first.

I considered finding the chart once, when the form is created, from the editing context. That would be a single place, but it depends on what the context instance is, which could be a component or a designer depending on how the property is exposed, and I would have to check that. The route through the plot's parent is the one the code already trusts for new plots. It should hold for existing ones too, since they belong to the same chart.

`OnRemovedPlot` currently takes only a name, and a name cannot lead to a chart. I change it to take the plot and read the name inside, after the chart has been found. Both callers already hold the plot, so they become simpler. In `SetItems` I give the loop variable the explicit type `PlotDesigner`, which is the type `CreateInstance` casts new items to. The lookup there must happen before the base stores the new items, while the removed plot still has its parent, and the present order already guarantees that.

On closing, I clear `_chartDesigner` after the selection has moved back to the chart. Doing it earlier would lose that last step. With the field cleared, the first and second chart in the example above no longer mix: the second session starts with null, the selected or removed plot leads to the second chart, and only its axes are touched. Within one session the found designer is kept, which also matters for a plot that is already detached by the time it is destroyed, since its parent may be gone by then.

Repeated cleanup needs a thought. `_okClicked` is set on mouse down, so confirming with the keyboard leaves it false, and `DestroyInstance` may then call `OnRemovedPlot` for a plot that `SetItems` has already dealt with. Since the first pass has dropped the name from every axis, the second finds nothing to do. I leave the flag and its timing alone. Cancelling is still safe for existing plots: `SetItems` acts only on plots missing from the items it is given, so restoring the original items touches no axes.

When the lookup fails, because there is no designer host or the plot has no parent, the removal and selection handlers stay quiet as they do now. An empty chart offers nothing to look up at first, but nothing can be removed or selected there either, and the first created plot supplies the chart. `CreateInstance` still needs the designer to add the template axes, so it calls the same method right after the plot exists and carries on as before.

Tests should pin down four things. Removing an existing plot without adding one must clean both a shared axis and a sole-use axis. Selecting an existing plot must select it on the chart, and closing must put the selection back on the chart. Two sessions on different charts with equally named plots must change only the chart being edited. Finally, creating a plot and cancelling must still leave no axes behind for it, since that path already worked and now goes through the shared lookup.

@@ -3,7 +3,8 @@
  * plot gets X and Y axes from the column template. Each plot taken out of the collection has its
  * name dropped from the axes that list it, and any axis left with no other plot is removed. A flag
  * set when the OK button is pressed decides whether removals are handled in DestroyInstance or in
- * SetItems.
+ * SetItems. The chart is looked up from whichever plot is at hand first, so all of this works for
+ * existing plots as well as new ones, and it is forgotten again when the form closes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -20,6 +21,26 @@
 		public PlotCollectionEditor(System.Type type)
 			: base(type)
 		{
+		}
+
+		/// <summary>
+		/// Makes sure that the designer of the chart being edited is known, looking it up from the
+		/// parent of the given plot when it has not been found yet in this editing session.
+		/// </summary>
+		/// <returns>true if the chart designer is known; otherwise, false.</returns>
+		private bool EnsureChartDesigner(PlotDesigner plot)
+		{
+			// All plots of one session belong to the same chart, so the first answer is kept. It
+			// also serves plots that have already lost their parent when they are destroyed.
+			if (_chartDesigner != null)
+				return true;
+
+			var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null || plot.Parent == null)
+				return false;
+
+			_chartDesigner = host.GetDesigner(plot.Parent) as DvChartDesigner;
+			return _chartDesigner != null;
 		}
 
 		protected override CollectionForm CreateCollectionForm()
@@ -40,17 +61,22 @@
 		{
 			base.OnCollectionFormClosing(sender, e);
 			// Resets the flag for the next editing session and moves the selection back to the
-			// chart itself.
+			// chart itself. The chart is then forgotten, because the next session may be opened
+			// for a different one.
 			_okClicked = false;
 
 			if (_chartDesigner != null)
 				_chartDesigner.SelectedItem = _chartDesigner.Component;
+			_chartDesigner = null;
 		}
 
-		private void OnRemovedPlot(string plotName)
+		private void OnRemovedPlot(PlotDesigner plot)
 		{
-			if (_chartDesigner == null)
+			if (!EnsureChartDesigner(plot))
 				return;
+
+			// Axes refer to their plots by name.
+			var plotName = plot.Component.Name;
 
 			using (new ComponentUpdate(_chartDesigner.Component))
 			{
@@ -72,10 +98,9 @@
 			var model = base.CreateInstance(itemType);
 
 			var plot = (PlotDesigner)model;
-			var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-			// The other handlers depend on the chart designer found here; until a plot is created
-			// it is null, and they return without doing anything.
-			_chartDesigner = (DvChartDesigner)host.GetDesigner(plot.Parent);
+			// On a chart without plots, the new plot is the first one that can lead to the chart
+			// designer needed below.
+			EnsureChartDesigner(plot);
 
 			using (new ComponentUpdate(_chartDesigner.ReportItem))
 			{
@@ -92,11 +117,11 @@
 		protected override void OnListSelectionIndexChanged(object sender, System.EventArgs e)
 		{
 			base.OnListSelectionIndexChanged(sender, e);
-			if (_chartDesigner == null)
-				return;
 
+			// Existing plots lead to the chart just as new ones do, so the selection follows the
+			// list from the start of the session.
 			var dI = SelectedItem as PlotDesigner;
-			if (dI != null)
+			if (dI != null && EnsureChartDesigner(dI))
 				_chartDesigner.SelectedItem = dI;
 		}
 
@@ -105,16 +130,17 @@
 			// When OK was not pressed, the axes of the destroyed plot are cleaned up here; on OK,
 			// SetItems does it instead.
 			if (!_okClicked && instance is PlotDesigner plot)
-				OnRemovedPlot(plot.Component.Name);
+				OnRemovedPlot(plot);
 			base.DestroyInstance(instance);
 		}
 
 		protected override object SetItems(object editValue, object[] value)
 		{
 			// Each plot that is in the old collection but absent from the committed items has its
-			// axes cleaned before the base stores the new items.
-			foreach (var plot in ((PlotCollection)editValue).Where(c => !value.Contains(c)))
-				OnRemovedPlot(plot.Component.Name);
+			// axes cleaned before the base stores the new items, while the plot still has the
+			// parent that leads to its chart.
+			foreach (PlotDesigner plot in ((PlotCollection)editValue).Where(c => !value.Contains(c)))
+				OnRemovedPlot(plot);
 			return base.SetItems(editValue, value);
 		}
 	}
